A key's look should always agree with its stored colour, and today it does not. On the JP layout, a key whose colour returns to (0, 0, 0) keeps its white outline and its assigned flag, and coloured keys are filled differently from the other layouts. Clicking a key never sets the outline brush, and with a black palette colour it marks the key as assigned although nothing is stored. Every layout and the click should show the same thing: red with a white outline when a colour is stored, plain black with the flag cleared otherwise.

The panel has one idea to express per key: either the row in the table holds a colour or it does not. That idea is written out four times, once in each of the three loops of Set_GK41Lite_Customize_UI and once, split over two branches, in GK41_MouseDown. The four copies do not agree, and each disagreement leaves a key on screen that says something its row does not.

The US and EU loops are the sound versions. They put the opacity at 0.4 and the outline thickness at 0, clear column 5, fill the shape from columns 2 to 4, and only then, if any channel is nonzero, set column 5 to 1 and paint the red fill with a white stroke of thickness 4. Because everything is reset first, the result depends only on the row and not on what the shape showed before.

The JP loop skips the reset. It sets opacity and fill, and on a coloured row it adds the flag, the stroke and the thickness, but nothing ever takes those away again. Suppose a JP row holds (0, 128, 255) on one pass: the shape gets that blue as its fill, a white outline of 4, and column 5 becomes 1. If the row is (0, 0, 0) on the next pass, the fill turns black, yet the outline stays at 4 and column 5 stays at 1. The key looks half assigned and the flag claims a colour that is gone.

The JP loop also never applies the red fill, so a coloured key there shows its stored colour while the same values in the US or EU table show red. I could argue for showing the real colour everywhere, but the US and EU loops and the click all use red as a marker for assigned, at opacity 0.4. Bringing JP into line with them is the smaller and more predictable choice, and it is a visible difference that belongs in the request rather than arriving as a surprise.

The click handler has its own two gaps. When it assigns a colour it sets the fill, the thickness and the opacity, but not Stroke. A shape that has never been through the coloured path of a redraw has whatever brush it started with, and if that is none, a thickness of 4 draws nothing. The same key would then gain its white outline only at the next full redraw, which makes the two paths visibly different for one and the same row.

The second gap is a palette colour of black. With the palette at (0, 0, 0) and an uncoloured key, the present lines store three zeros, paint the shape red with thickness 4 and write 1 into column 5. The row itself holds no colour, so the next redraw would turn the key black and reset the flag, and the next click finds all zeros and goes through the assigning branch once more. The handler is announcing an intention instead of reading back what it stored.

All of this has one cause: the look is decided by where the code happens to be and not by the three channel values. So I want a single place that takes a shape and its red, green and blue, draws the matching look, and reports whether the values count as a colour. I call it DrawKeyMarker. Each loop and the click then clear column 5, call it, and set column 5 to 1 when it returns true.

I consider patching only the JP loop with the two missing resets and adding the Stroke line to the click. That would cure most of the symptoms, but it would keep four copies of the same rule, and the black palette case would still need its own test in the handler. Since copies drifting apart is exactly how this came about, one shared rule is worth the somewhat larger change.

I let the method return a bool and leave the flag to the caller instead of passing the table and a row index. The three tables are separate static members, and the method needs nothing from them except three numbers. Passing the values keeps it independent of which layout is involved, and the flag assignment remains next to the table it belongs to. For the shape I take Shape, because Opacity, Fill, Stroke and StrokeThickness are all available there and nothing specific to Path is required.

The conversion with Convert.ToByte deserves care. In the loops it throws an OverflowException for a value outside 0 to 255, and it does so even for coloured rows whose fill is then replaced by red. I could drop it, since the red marker never needs the stored colour, but then a bad table value would quietly pass as assigned. I keep the conversion in the shared method, after the opacity and thickness reset, so the loops fail on such a value at the same point as before. It also provides the black fill for (0, 0, 0).

In the click handler the toggle itself stays as it is: a nonzero row is zeroed, a zero row takes the three values of GetCurrentRGB, and column 0 becomes 1 either way. What moves is the styling, which now happens once, after both branches, from the values just written. With the palette at (10, 20, 30) and an uncoloured key, the row becomes (10, 20, 30), the shape turns red with a white stroke of 4, and column 5 is 1. With the palette at (0, 0, 0), the row stays zero, the shape is black with thickness 0, and column 5 is 0.

The handler works on the US table and the US shape list only, and I leave that alone. Directing clicks to the EU or JP tables would need row numbers for those layouts, and whether their order matches the US one still has to be checked. That is a different question from whether the look agrees with the data, and guessing at it here could colour the wrong key.

Callers are unaffected in how they use the panel. The code-behind calls Set_GK41Lite_Customize_UI() with no arguments, and the main window constructs the panel from the skin name; neither signature changes. The new method is private and static, since it touches only its arguments. The comments need attention too: the summary limits its description to the US, KR and EU branches, the JP loop describes its stale outline as a fact, and the click explains that column 5 becomes 1 for black. None of that holds afterwards.

A test should pin the agreement itself. For each layout, draw a row with (0, 0, 1), expect a red fill, white stroke, thickness 4 and flag 1, then set it to (0, 0, 0), draw again and expect black, thickness 0 and flag 0; JP fails the second half today. For the click, a shape whose Stroke starts as null should end with a white brush after a colour is assigned, and a black palette should leave the key plain with column 5 at 0. A value of 256 in the table should still raise the overflow during a redraw.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Restyles every key shape of the current layout from the stored table, so the panel
-        /// matches the data after the table has been loaded or changed. In the US, KR and EU
-        /// branches each shape ends at opacity 0.4. A row whose colour columns are all zero shows
+        /// matches the data after the table has been loaded or changed. In every layout each
+        /// shape ends at opacity 0.4. A row whose colour columns are all zero shows
         /// that colour (black) with no outline. A row with any nonzero channel is marked with a red
         /// fill and a white outline of thickness 4. Column 5 is rewritten to agree: 1 for a
         /// coloured row, 0 otherwise.
@@ -47,30 +47,13 @@
                     // must hold at least 104 entries or the indexer throws partway through.
                     for (int index = 0; index < 104; index++)
                     {
-                        // Opacity and outline are reset first so a key that lost its colour since
-                        // the last call does not keep the marker it had before.
-                        Class_GK41Lite.GK41_RadioButtonList_US[index].Opacity = 0.4;
-                        Class_GK41Lite.GK41_RadioButtonList_US[index].StrokeThickness = 0D;
                         // The flag is cleared here and set again below only when a channel is
                         // nonzero, so in this branch column 5 ends matching columns 2 to 4.
                         Class_GK41Lite.GK41LP_US[index, 5] = 0;
-                        // Columns 2, 3 and 4 are read as red, green and blue. Convert.ToByte
-                        // throws an OverflowException for a value below 0 or above 255, which
-                        // stops the loop with earlier rows already restyled. For a row of (0, 0,
-                        // 0) this leaves a black fill that the test below keeps.
-                        Class_GK41Lite.GK41_RadioButtonList_US[index].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK41Lite.GK41LP_US[index, 2]), Convert.ToByte(Class_GK41Lite.GK41LP_US[index, 3]), Convert.ToByte(Class_GK41Lite.GK41LP_US[index, 4])));
-                        // Any nonzero channel counts as an assigned colour; for example (0, 0, 1)
-                        // passes, so the row is flagged and marked even though its colour is
-                        // almost black.
-                        if (Class_GK41Lite.GK41LP_US[index, 2] != 0 || Class_GK41Lite.GK41LP_US[index, 3] != 0 || Class_GK41Lite.GK41LP_US[index, 4] != 0)
+                        // Columns 2, 3 and 4 are read as red, green and blue.
+                        if (DrawKeyMarker(Class_GK41Lite.GK41_RadioButtonList_US[index], Class_GK41Lite.GK41LP_US[index, 2], Class_GK41Lite.GK41LP_US[index, 3], Class_GK41Lite.GK41LP_US[index, 4]))
                         {
                             Class_GK41Lite.GK41LP_US[index, 5] = 1;
-                            // The red fill replaces the fill set just above, so the shape shows
-                            // that a colour is assigned, not which colour; the white stroke with
-                            // thickness 4 draws the outline around it.
-                            Class_GK41Lite.GK41_RadioButtonList_US[index].Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                            Class_GK41Lite.GK41_RadioButtonList_US[index].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                            Class_GK41Lite.GK41_RadioButtonList_US[index].StrokeThickness = 4D;
                         }
                     }
                     break;
@@ -79,16 +62,10 @@
                     // colour and marker steps on the EU table and list.
                     for (int index = 0; index < 105; index++)
                     {
-                        Class_GK41Lite.GK41_RadioButtonList_EU[index].Opacity = 0.4;
-                        Class_GK41Lite.GK41_RadioButtonList_EU[index].StrokeThickness = 0D;
                         Class_GK41Lite.GK41LP_EU[index, 5] = 0;
-                        Class_GK41Lite.GK41_RadioButtonList_EU[index].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK41Lite.GK41LP_EU[index, 2]), Convert.ToByte(Class_GK41Lite.GK41LP_EU[index, 3]), Convert.ToByte(Class_GK41Lite.GK41LP_EU[index, 4])));
-                        if (Class_GK41Lite.GK41LP_EU[index, 2] != 0 || Class_GK41Lite.GK41LP_EU[index, 3] != 0 || Class_GK41Lite.GK41LP_EU[index, 4] != 0)
+                        if (DrawKeyMarker(Class_GK41Lite.GK41_RadioButtonList_EU[index], Class_GK41Lite.GK41LP_EU[index, 2], Class_GK41Lite.GK41LP_EU[index, 3], Class_GK41Lite.GK41LP_EU[index, 4]))
                         {
                             Class_GK41Lite.GK41LP_EU[index, 5] = 1;
-                            Class_GK41Lite.GK41_RadioButtonList_EU[index].Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                            Class_GK41Lite.GK41_RadioButtonList_EU[index].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                            Class_GK41Lite.GK41_RadioButtonList_EU[index].StrokeThickness = 4D;
                         }
                     }
                     break;
@@ -96,21 +73,41 @@
                     // The JP layout walks 108 rows of its own table and list.
                     for (int index = 0; index < 108; index++)
                     {
-                        Class_GK41Lite.GK41_RadioButtonList_JP[index].Opacity = 0.4;
-                        // This branch sets only opacity and fill before the test. A coloured row
-                        // keeps its stored colour as the fill and gains flag 1 and a white outline
-                        // of thickness 4. A row of (0, 0, 0) keeps whatever outline and column 5
-                        // value it already had.
-                        Class_GK41Lite.GK41_RadioButtonList_JP[index].Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK41Lite.GK41LP_JP[index, 2]), Convert.ToByte(Class_GK41Lite.GK41LP_JP[index, 3]), Convert.ToByte(Class_GK41Lite.GK41LP_JP[index, 4])));
-                        if (Class_GK41Lite.GK41LP_JP[index, 2] != 0 || Class_GK41Lite.GK41LP_JP[index, 3] != 0 || Class_GK41Lite.GK41LP_JP[index, 4] != 0)
+                        Class_GK41Lite.GK41LP_JP[index, 5] = 0;
+                        if (DrawKeyMarker(Class_GK41Lite.GK41_RadioButtonList_JP[index], Class_GK41Lite.GK41LP_JP[index, 2], Class_GK41Lite.GK41LP_JP[index, 3], Class_GK41Lite.GK41LP_JP[index, 4]))
                         {
                             Class_GK41Lite.GK41LP_JP[index, 5] = 1;
-                            Class_GK41Lite.GK41_RadioButtonList_JP[index].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                            Class_GK41Lite.GK41_RadioButtonList_JP[index].StrokeThickness = 4D;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restyles one key shape from its red, green and blue values alone, whatever it showed
+        /// before, and returns true when those values count as an assigned colour. The caller
+        /// writes the result to column 5 of its own table.
+        /// </summary>
+        private static bool DrawKeyMarker(Shape key, int red, int green, int blue)
+        {
+            // Opacity and outline are reset first so a key that lost its colour does not keep the
+            // marker it had before.
+            key.Opacity = 0.4;
+            key.StrokeThickness = 0D;
+            // Convert.ToByte throws an OverflowException for a value below 0 or above 255. For
+            // (0, 0, 0) this leaves a black fill that the test below keeps.
+            key.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue)));
+            // Any nonzero channel counts as an assigned colour, even an almost black (0, 0, 1).
+            if (red == 0 && green == 0 && blue == 0)
+            {
+                return false;
+            }
+            // The red fill shows that a colour is assigned, not which colour; the white stroke
+            // with thickness 4 draws the outline around it.
+            key.Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            key.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            key.StrokeThickness = 4D;
+            return true;
         }
 
         /// <summary>
@@ -471,35 +468,28 @@
                 // it nonzero and clears it.
                 if (Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 2] != 0 || Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 3] != 0 || Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 4] != 0)
                 {
-                    // Clearing: the fill goes black and the outline thickness to 0, the same look
-                    // a (0, 0, 0) row gets from Set_GK41Lite_Customize_UI.
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].StrokeThickness = 0D;
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Opacity = 0.4;
-                    // Column 0 is set to 1 in both branches. Column 5 and the colour channels are
+                    // Clearing: column 0 is set to 1 in both branches. The colour channels are
                     // zeroed, so the row reads as uncoloured on the next click or redraw.
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 0] = 1;
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 2] = 0;
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 3] = 0;
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 4] = 0;
-                    Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 5] = 0;
                 }
                 else
                 {
-                    // Assigning: the red fill and thickness 4 give the marker
-                    // Set_GK41Lite_Customize_UI uses for a coloured row. Stroke itself is not set
-                    // here, so the outline is drawn with the brush the shape already has.
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].StrokeThickness = 4D;
-                    Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Opacity = 0.4;
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 0] = 1;
                     // The channels come from the palette's current colour, with indices 0, 1 and 2
                     // as red, green and blue. If that colour is (0, 0, 0), the row stays all zero
-                    // while column 5 becomes 1, and the next click takes this branch again.
+                    // and the key stays uncoloured.
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    // Column 5 is set to 1 to record that a colour was just assigned to this row.
+                }
+                // The shape and column 5 follow from the channels just stored, by the same rule
+                // Set_GK41Lite_Customize_UI uses, so a later redraw changes nothing.
+                Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 5] = 0;
+                if (DrawKeyMarker(Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number], Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 2], Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 3], Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 4]))
+                {
                     Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 5] = 1;
                 }
             }
